When a touched card of seat 1 or 3 is judged, the code assumes the card's object name is a number of suit 1 to 4, that the trump suit and the hand winner are in range, and that the winning card on the table is a real card. When any of that is false, the frame throws a bare parse or index exception, and the card can be left half thrown. A card missing from every hand, or a hand winner outside 1 to 4 during hand-over, fails silently. These cases should be refused and reported clearly, naming the card and the bad value.

Today the touch path goes Update → CheckCard → ThrowCard. CheckCard first clears ZClass.touchCard. It then calls int.Parse(this.gameObject.name) twice, to get suit and rank, and reads ZClass.cardsArray[ZClass.handWinner - 1] to get winnerSuit. Depending on the branch it goes on to index ZClass.playerSuitCount with koz - 1 and with the winning card's suit minus one. The summary comment already says what CheckCard needs: handWinner from 1 to 4 with a card in that slot, and koz from 1 to 4. Nothing enforces it. If one of these holds a bad value, an IndexOutOfRangeException or FormatException escapes Update. All the console then shows is a stack trace, with no card name and no offending value.

The worst case shows up when the card's own suit is out of range. Take card 512 on seat 1 while seat 1 leads, with koz 2. CheckCard reaches ThrowCard because suit 5 is not koz. ThrowCard clears playerOneBool, may play the sound, increments playerCounter, sets myDestination, zeroes the PlayerCards slot and sets thrown. Only after all that does it index playerSuitCount[0, 4], which is almost certainly past the end of a four-suit row. The exception therefore lands after the shared state has been half changed: the seat's turn flag is gone and the counter has moved, but the suit count has not. Catching this before ThrowCard is the only way to keep the shared state consistent.

A second example is handWinner 0, which a hand-over that has not finished initialising could leave behind. The current lines compute winnerSuit with cardsArray[-1] and throw on the spot. touchCard was already cleared, so the touch is lost, and the only trace is an unexplained index error. With the new lines the same touch logs an error that names the card, the seat and "ZClass.handWinner is 0, expected a seat 1 to 4". The card then runs the normal rejection spin, so the player sees that the move was refused.

I parse the name once in Start with int.TryParse and keep the result, instead of calling int.Parse in six places. A name that is not a number, or whose suit is outside 1 to 4, gets a single error at startup that names the object. This also hands ThrowCard the number it compares against PlayerCards and uses for the suit count. That matters because ThrowCard then indexes with a value that has already been checked, rather than parsing again and possibly throwing again.

The validation sits in a small helper that returns null when everything is fine and a description of the first bad value otherwise. It checks the parsed card, koz, handWinner, and the suit of the card in the winner's cardsArray slot. I considered putting the checks inline in each of the two seat branches, because CheckCard already duplicates its whole rule set for seat 1 and seat 3. That would double the new code as well. The conditions do not depend on the seat, so one check before the branch split covers both.

The winning card's suit is checked only when handWinner differs from playerNumber. When this seat leads, winnerSuit is computed but never read in the leading branch, and the slot may sensibly hold a stale card or zero at that point. Rejecting a legal lead because of leftover table data would be a regression. handWinner itself still has to be 1 to 4 in every case, because the winnerSuit line indexes cardsArray with it unconditionally.

On a failed check I log, set rotate and return. The other option was to return without the spin, but the spin is the only feedback this file gives a player whose move was refused. The card stays in hand with its flags untouched, and since touchCard is already cleared, a later touch judges it afresh once the state is sane. The summary comment on CheckCard gains a sentence saying that invalid state is reported and treated as a rejection, so it no longer describes only a precondition.

ThrowCard gets one more report. Each seat branch searches its PlayerCards row for the card and zeroes the first match. When nothing matches, it currently goes on silently and still decrements the suit count, which leaves the hand and the counts out of step. I keep that order and behaviour, so the count is still decremented. I only add a warning when no slot held the card, because it points at a bookkeeping fault elsewhere, not at a bad touch. The comment about the suit index is updated to refer to the parsed number instead of the name.

InitialPlaceCards scans every row of PlayerCards during its one-frame placement pass. If the name is in none of them, playerNumber stays -1, none of the placement branches fire, and the card just drifts toward the origin, its unset destination, for the whole round. Since that pass runs once, an error logged right after the search fires once per card and explains why the card is never placed.

LeaveTablePhase has a chain from handWinner 1 to 4 and no final else. With handOver set and handWinner out of range, the card gets handOverSpeed but keeps its old destination, and the hand never clears visually. This runs every frame while handOver holds, so an unguarded log would flood the console. A per-card flag limits the report to once. The method's summary now states this behaviour.

I keep the error messages in the same shape throughout: the class name, the card's name or number, the offending field with its actual value, and what was expected. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. Passing this as the context lets the editor highlight the offending card object. The file has no string interpolation, so I use plain concatenation.

Nothing changes for valid play. With a numeric name of suit 1 to 4, koz and handWinner in range and a real winning card, the helper returns null. CheckCard then takes exactly the branches it takes today, ThrowCard zeroes the same slot and decrements the same count, and LeaveTablePhase sends the card to the same place. The component's public surface stays the same: cardFX and tableController remain the only public fields, so the host code that wires CardTeam onto card objects is unaffected.

One edge deserves a note. TryParse writes 0 to its out parameter on failure, so I reset the stored number to -1 explicitly. A zero could otherwise match a zeroed PlayerCards slot, since ThrowCard writes 0 into a slot when a card leaves the hand. The validity flag, not the number, is what guards CheckCard, so a bad name can never reach ThrowCard.

A test should pin down several cases. Card 312 on seat 1 with koz 2 and handWinner 1 is still thrown and decrements playerSuitCount[0, 2]. handWinner 0 or 5 produces an error and a spin with the shared state unchanged. koz 0 is refused the same way. A non-numeric name or card 512 is reported at Start and refused on touch without clearing playerOneBool. handWinner 2 with an empty cardsArray[1] is refused for seat 1, while handWinner 1 with the same empty slot still lets seat 1 lead.

@@ -41,6 +41,18 @@
     /// Seat 1 to 4, equal to the PlayerCards row plus one; stays -1 if the name is never found.
     /// </summary>
     int playerNumber = -1;
+    /// <summary>
+    /// This card's number, parsed once from its object name in Start. validCardName is true only
+    /// when the name is a number whose suit (number / 100) is 1 to 4; otherwise the number is -1
+    /// and CheckCard refuses the card.
+    /// </summary>
+    int cardNumber = -1;
+    bool validCardName;
+    /// <summary>
+    /// Set once LeaveTablePhase has reported an out-of-range handWinner, so the error is logged
+    /// at most once instead of every frame.
+    /// </summary>
+    bool reportedHandWinner;
     /// <summary>
     /// One-shot guard for the elReady setup block in Update.
     /// </summary>
@@ -97,6 +109,18 @@
         screenRatio = Screen.width / (float)Screen.height;
         ratio = screenRatio / defaultRatio;
 		getBiggerSpeed = ZClass.BigSpeed;
+
+		validCardName = int.TryParse (gameObject.name, out cardNumber);
+		if (!validCardName)
+		{
+			cardNumber = -1;
+			Debug.LogError ("CardTeam: object name '" + gameObject.name + "' is not a card number (suit * 100 + rank); this card cannot be played.", this);
+		}
+		else if (cardNumber / 100 < 1 || cardNumber / 100 > 4)
+		{
+			validCardName = false;
+			Debug.LogError ("CardTeam: card " + cardNumber + " has suit " + (cardNumber / 100) + ", expected a suit 1 to 4; this card cannot be played.", this);
+		}
 	}
 
     void Update()
@@ -220,33 +244,45 @@
 
             // Only the first slot holding this card is zeroed. The slot stays in place, and a 0
             // has suit 0, so it matches no suit 1 to 4 in CheckCard's scans.
+            bool removed = false;
             for (int i = 0; i < 13; i++)
             {
-                if (ZClass.PlayerCards[0, i] == int.Parse(this.gameObject.name))
+                if (ZClass.PlayerCards[0, i] == cardNumber)
                 {
                     ZClass.PlayerCards[0, i] = 0;
+                    removed = true;
                     break;
                 }
             }
+            if (!removed)
+            {
+                Debug.LogWarning("CardTeam: card " + cardNumber + " was thrown by seat 1 but no slot of ZClass.PlayerCards row 0 held it.", this);
+            }
             thrown = true;
-            // Suit index is name / 100 - 1, so card 312 decrements playerSuitCount[0, 2].
-            ZClass.playerSuitCount[0, int.Parse(this.gameObject.name) / 100 - 1]--;
+            // Suit index is cardNumber / 100 - 1, so card 312 decrements playerSuitCount[0, 2].
+            ZClass.playerSuitCount[0, cardNumber / 100 - 1]--;
         }
         else if (playerNumber == 3)
         {
             myDestination = new Vector3(tableController.transform.position.x, tableController.transform.position.y + 0.75f, 0.5f - 0.2f * (ZClass.playerCounter + 1));
             target = Quaternion.Euler(0f, 0f, Random.Range(-20f, 20f));
             
+            bool removed = false;
             for (int i = 0; i < 13; i++)
             {
-                if (ZClass.PlayerCards[2, i] == int.Parse(this.gameObject.name))
+                if (ZClass.PlayerCards[2, i] == cardNumber)
                 {
                     ZClass.PlayerCards[2, i] = 0;
+                    removed = true;
                     break;
                 }
             }
+            if (!removed)
+            {
+                Debug.LogWarning("CardTeam: card " + cardNumber + " was thrown by seat 3 but no slot of ZClass.PlayerCards row 2 held it.", this);
+            }
             thrownfor3 = true;
-            ZClass.playerSuitCount[2, int.Parse(this.gameObject.name) / 100 - 1]--;
+            ZClass.playerSuitCount[2, cardNumber / 100 - 1]--;
         }
 
         
@@ -256,14 +292,24 @@
 	/// <summary>
 	/// Judges a touched card of seat 1 or 3: it calls ThrowCard only in the allowed cases below,
 	/// otherwise it starts the rejection spin. It needs ZClass.handWinner to be 1 to 4 with a card
-	/// in that cardsArray slot, and koz to be a suit 1 to 4 for the playerSuitCount indexes.
+	/// in that cardsArray slot, and koz to be a suit 1 to 4 for the playerSuitCount indexes. When
+	/// those do not hold, or the card's own number is invalid, it logs an error naming the bad value
+	/// and rejects the card without touching any shared state.
 	/// </summary>
 	private void CheckCard()
 	{
 		ZClass.touchCard = "";
 
-		int thrownCardSuit =int.Parse(this.gameObject.name)/100;
-		int thrownCardNumber = int.Parse(this.gameObject.name)%100;
+		string problem = TableStateProblem();
+		if (problem != null)
+		{
+			Debug.LogError("CardTeam: cannot judge card '" + gameObject.name + "' for seat " + playerNumber + ": " + problem, this);
+			rotate = true;
+			return;
+		}
+
+		int thrownCardSuit = cardNumber/100;
+		int thrownCardNumber = cardNumber%100;
 		// otherSuitCount counts this seat's cards outside koz; myHighestKozCard is its best koz
 		// rank, or 0 if it holds none.
 		int otherSuitCount = 0;
@@ -522,6 +568,38 @@
             rotate = true;
         }
 	}
+
+    /// <summary>
+    /// Returns null when CheckCard can judge this card, or a description of the first value that
+    /// would make its lookups fail: the card's own number, ZClass.koz, ZClass.handWinner, or the
+    /// suit of the winning card when another seat leads the hand.
+    /// </summary>
+    string TableStateProblem()
+    {
+        if (!validCardName)
+        {
+            return "the object name is not a card number with suit 1 to 4";
+        }
+        if (ZClass.koz < 1 || ZClass.koz > 4)
+        {
+            return "ZClass.koz is " + ZClass.koz + ", expected a suit 1 to 4";
+        }
+        if (ZClass.handWinner < 1 || ZClass.handWinner > 4)
+        {
+            return "ZClass.handWinner is " + ZClass.handWinner + ", expected a seat 1 to 4";
+        }
+        // When this seat leads, the winner's slot is not read for the decision, so a stale or
+        // empty slot is allowed there.
+        if (ZClass.handWinner != playerNumber)
+        {
+            int winnerCard = ZClass.cardsArray[ZClass.handWinner - 1];
+            if (winnerCard / 100 < 1 || winnerCard / 100 > 4)
+            {
+                return "ZClass.cardsArray slot " + (ZClass.handWinner - 1) + " holds " + winnerCard + ", which is not a card of suit 1 to 4";
+            }
+        }
+        return null;
+    }
 
     void InitialPlaceCards() // Master Method for placing cards at the begining
     {
@@ -570,6 +648,13 @@
                         }
                     }
                 }
+            }
+
+            // A card found in no row would sit at its spawn position all round; report it once
+            // here, since this pass runs only on one frame.
+            if (playerNumber == -1)
+            {
+                Debug.LogError("CardTeam: card '" + gameObject.name + "' was not found in any row of ZClass.PlayerCards; it will not be placed or played.", this);
             }
 
             if (playerOneCardBool) //PLACES PLAYERS CARD !!! ALL PHONES !!!
@@ -801,7 +886,8 @@
     /// <summary>
     /// While handOver is set, any card in the four cardsArray slots heads toward the handWinner
     /// seat at handOverSpeed: down to y = -12 for seat 1, x = 10 for seat 2, up to y = 14 for seat
-    /// 3, and x = -10 for seat 4. This repeats every frame until handOver clears.
+    /// 3, and x = -10 for seat 4. This repeats every frame until handOver clears. A handWinner
+    /// outside 1 to 4 leaves the card's destination unchanged and is reported once as an error.
     /// </summary>
     void LeaveTablePhase()
     {
@@ -828,6 +914,11 @@
 					{
 						myDestination = new Vector3(-10,tableController.transform.position.y,0f);
 					}
+					else if(!reportedHandWinner)
+					{
+						Debug.LogError("CardTeam: ZClass.handWinner is " + ZClass.handWinner + " while handOver is set; card '" + gameObject.name + "' has no seat to go to and stays on the table.", this);
+						reportedHandWinner = true;
+					}
 					break;
 				}
 
